When a trade without a remark is added to a package that already has one, the package remark gains a dangling "；" with nothing after it, and each further trade without a remark adds another. Seller and buyer remarks should carry the separator only between two actual texts, so that whoever reads the package is not left with stray punctuation or apparently missing notes.

AddTradeToPackage builds both package remarks the same way: it picks a separator by looking only at the text the package already holds, then appends the trade's text whatever that is. The comment above the method says the same: "；" is used when the package already has text. Nothing asks whether the trade brings any text of its own, and that is the whole cause. A trade with no remark is probably an ordinary case, since buyers and sellers often leave the field blank.

Take a package whose SellerRemark is "x" and a trade whose SellerRemark is empty or null. The present lines produce "x；", and a second such trade produces "x；；". If a later trade then brings "a", the result is "x；；；a". With the new rule the remark stays "x" through both blank trades and becomes "x；a" at the third. The cases that already work keep their results: an empty remark plus "a" gives "a", and "x" plus "a" gives "x；a".

I could extend each conditional to test both sides, but the seller and buyer statements are already near copies, and a longer condition written twice invites them to drift apart. A small private helper, AppendRemark, states the rule once and both fields use it. Trimming trailing separators after the append would be worse, because it could also eat a "；" that someone typed deliberately at the end of a remark.

One detail needs care. Today, when both remarks are null, string concatenation leaves the package with an empty string rather than null. The package object goes straight on to dal.AddTradeToPackage, and whether the column behind it accepts null still has to be checked, so I keep that outcome: with nothing to append, the helper returns the existing remark, or an empty string if there is none. I also keep the IsNullOrEmpty notion of blank, so a remark made only of spaces still counts as text. Packages already saved with dangling separators are not cleaned up; the helper only stops new ones from forming. The amounts are untouched, and the method's signature does not change, so callers notice nothing except the cleaner remark. The method comment describes the old one-sided rule, so it has to be reworded along with the code.

Tests should pin down the combinations for SellerRemark and BuyerRemark separately: text plus text, text plus empty, text plus null, empty plus text, and null plus null giving an empty string. A run of "x", blank, blank, "a" ending in "x；a" is worth having too, because it shows that separators do not build up. As the method ends in a DAL call, such tests probably need a test database, with the assertions made on the package object itself, which holds the combined remarks before that call.

@@ -189,18 +189,16 @@
 
     /// <summary>
     /// Changes packageInfo before the DAL call, so its in-memory totals stay changed even when the
-    /// DAL returns false. A remark gets the full-width separator "；" only when the package already
-    /// has text: an empty SellerRemark plus "a" gives "a", while "x" plus "a" gives "x；a".
+    /// DAL returns false. Remarks are joined by AppendRemark, which leaves the package's remark as
+    /// it is when the trade has none.
     /// Convert.ToDecimal turns a null into 0 but throws on text that is not a number.
     /// </summary>
     public bool AddTradeToPackage(PackageInfo packageInfo, TradeInfo tradeInfo)
     {
       packageInfo.GoodsAmount += tradeInfo.GoodsAmount;
 
-      packageInfo.SellerRemark += (string.IsNullOrEmpty(packageInfo.SellerRemark) ? "" : "；")
-        + tradeInfo.SellerRemark;
-      packageInfo.BuyerRemark += (string.IsNullOrEmpty(packageInfo.BuyerRemark) ? "" : "；")
-        + tradeInfo.BuyerRemark;
+      packageInfo.SellerRemark = AppendRemark(packageInfo.SellerRemark, tradeInfo.SellerRemark);
+      packageInfo.BuyerRemark = AppendRemark(packageInfo.BuyerRemark, tradeInfo.BuyerRemark);
       packageInfo.PostFee += Convert.ToDecimal(tradeInfo.PostFee);
       packageInfo.DiscountFee += Convert.ToDecimal(tradeInfo.DiscountFee);
       packageInfo.TotalCash += Convert.ToDecimal(tradeInfo.TotalCash);
@@ -215,6 +213,24 @@
     }
 
     /// <summary>
+    /// Puts the full-width separator "；" between two remarks only when both have text: "" plus "a"
+    /// gives "a", "x" plus "a" gives "x；a", and "x" plus "" stays "x". Never returns null.
+    /// </summary>
+    private static string AppendRemark(string remark, string addition)
+    {
+      if (string.IsNullOrEmpty(addition))
+      {
+        // Two missing remarks give an empty string, so the package never carries a null remark.
+        return remark ?? "";
+      }
+      if (string.IsNullOrEmpty(remark))
+      {
+        return addition;
+      }
+      return remark + "；" + addition;
+    }
+
+    /// <summary>
     /// 拆分订单之后的结果保存入库
     /// </summary>
     public bool SaveSplitResult(List<PackageInfo> list)
